Loading an episode's mission map copes badly with broken content. Only a missing layout prefab is reported, and that message leaves out the episode. A layout without a group folder, or a mission needing a node prefab the map has not been given, throws halfway or passes silently, and can leave a partly built map behind. Such layouts should be refused cleanly, with one error naming the episode, the prefab and the cause. Nodes pointing at unknown missions should still load, but be reported. A layout whose group folder isn't the first child should load too.

The load path has one guarded failure today: if `Resources.Load` gives nothing, it logs "Couldn't load the prefab at {0}" and returns with `isLoaded` still false. Everything after that assumes the content is right. These layouts are built by hand in the editor, so the assumption is the weak point: a forgotten component or an unassigned prefab is an ordinary authoring mistake, and the code should say which one was made.

The first unguarded spot is the group folder. The present line takes `GetChild(0)` of the fresh instance and asks it for a `MissionMapGroupFolder`. If the prefab has no children, `GetChild(0)` throws. If the first child lacks the component, `_groupParent` simply becomes null and nothing is logged there. The comment above says the first child must carry the folder, but nothing enforces it, so the likely symptom is an empty map with no explanation.

The second spot is the swap of placeholders. The code starts from the normal node prefab, switches to the side prefab for a side mission and to the final prefab for a main mission with no next missions, then hands the result to `Instantiate`. If the chosen field on `missionMap` is unassigned, `Instantiate` throws on a null argument. By then the layout instance already hangs under this transform, and earlier placeholders may already have been swapped.

That half-finished state is worse than the exception itself. The method never gets to finish, so the layout does not count as loaded, and `MissionMap` calls `loadContent` whenever `isLoaded` is false. The next attempt would therefore instantiate the layout again beside the broken copy. A refused load should leave nothing behind, just as the missing prefab case already does.

I could catch the exception and destroy the instance, but that hides the cause behind a generic message, and `Destroy` only takes effect at the end of the frame, so the broken copy would linger for a while. I could also fall back to the normal node prefab when the side or final one is missing, but then a side mission quietly looks like a main one. Checking the prefab asset before instantiating anything avoids both. Reading components off the asset is enough to learn whether it has a folder and which missions its nodes refer to.

For the check to be trustworthy it has to pick node prefabs by the same rule as the swap. I therefore move that choice into `_chooseNodePrefab` and call it from both places, keeping the rule as it is: side missions first, then main missions without next missions, and normal for everything else, unknown ids included. A separate test that all three fields are assigned would be shorter, but it would refuse an episode that has no side missions merely because the side prefab is unset, and that episode loads today.

For the folder I search the whole prefab, inactive objects included, instead of insisting on the first child. A folder on the first child is still the one found in a normally built layout, because the search goes depth first. A strict test on the first child could refuse a layout that gets by today, since a null `_groupParent` is probably looked up again later. The same helper finds the folder on the asset and on the instance, so once the check passes, the instance has one as well.

Take episode 3 with a final mission 12 and `missionMapFinalNodePrefab` unassigned. Under the present lines the layout is instantiated, the nodes before 12 are replaced, and then `Instantiate` throws on null. Under the new lines `_findLoadProblem` returns "no node prefab is assigned for End (mission 12)", supposing the placeholder is called End. One error goes out, reading "Couldn't load the mission map: episode 3, prefab", followed by the path and that text. No instance is made and `isLoaded` stays false.

A placeholder whose mission id does not exist is a different case. Today `GameMission.Get` gives null, the normal prefab is used and nobody is told. I don't want that to stop the load, because the rest of the map is usable and such nodes are probably hidden once the content is set. So the swap collects them and a single error after the loop lists them all. With nodes A (mission 900) and B (mission 901) both unknown, the map loads as before and the message ends in "A (mission 900), B (mission 901)".

There are visible consequences. The wording for a missing prefab changes, so anyone searching logs for the old sentence has to adjust. A layout with no folder anywhere is now refused, where one with a first child lacking the component used to carry on in silence; any artwork in it no longer appears. A refused layout is also tried and reported again on each later call, which is already so for a missing prefab. I log through `_log.Error` with one argument, as the existing call does, and build the detail beforehand.

One small difference remains between the check and the swap. The check looks at every `MissionMapNode` below the folder, while the swap walks `nodes`, which is probably gathered group by group. A node placed under the folder but outside any group could then be checked without being swapped, and could cause a refusal if its prefab is missing. I accept that, since such a node is itself an authoring mistake, but it is worth confirming that no shipped layout has one.

A test should pin down that a missing prefab, a missing folder and an unassigned node prefab each give one error with the episode id and path, leave `isLoaded` false and add no child. It should also cover an unset side prefab in an episode without side missions, which must still load, a folder on the second child, which must load, and two unknown ids, which must load with one error naming both. Last, assigning the missing prefab and calling `loadContent` again should give exactly one layout instance, which is the case that goes wrong today.

@@ -274,8 +274,10 @@
     }
     
     /// <summary>
-    /// Loads at most once until `removeContent`. If the prefab is missing, an error is logged and
-    /// the method returns with `isLoaded` still false.
+    /// Loads at most once until `removeContent`. If the prefab is missing, has no group folder, or
+    /// needs a node prefab that `missionMap` lacks, one error is logged, nothing is instantiated
+    /// and the method returns with `isLoaded` still false. Nodes with an unknown mission don't
+    /// stop the load; they are listed together in one error.
     /// </summary>
     public void loadContent(Action<GameObject, GameMission> onClick, MissionMap missionMap)
     {
@@ -283,9 +285,12 @@
         {
             string resourcePath = string.Format("{0}{1}", CONTENT_PATH, string.Format(CONTENT_PREFAB, episodeId));
             GameObject prefab = Resources.Load(resourcePath, typeof(GameObject)) as GameObject;
-            if (prefab == null)
-            {
-                _log.Error("Couldn't load the prefab at {0}", resourcePath);
+            // Everything that would stop the load is checked on the prefab itself, so a refused
+            // layout leaves no half-built map behind.
+            string problem = _findLoadProblem(prefab, missionMap);
+            if (problem != null)
+            {
+                _log.Error("Couldn't load the mission map: {0}", _describeProblem(resourcePath, problem));
                 return;
             }
 
@@ -298,9 +303,11 @@
             {
                 ui_setActiveRec(prefabInstance, false);
             }
-            // The prefab's first child must carry the `MissionMapGroupFolder`; every later group
-            // and node lookup goes through it.
-            _groupParent = prefabInstance.transform.GetChild(0).GetComponent<MissionMapGroupFolder>();
+            // The check above made sure that the prefab has a folder; every later group and node
+            // lookup goes through it.
+            _groupParent = _findGroupFolder(prefabInstance);
+
+            List<string> unknownNodes = new List<string>();
 
             // Each placeholder from the prefab is replaced by a prefab chosen from its mission.
             // Side missions use the side prefab, and main missions with no next missions use the
@@ -309,18 +316,10 @@
             // active state.
             foreach (MissionMapNode placeholderNode in nodes)
             {
-                MissionMapNode nodePrefab = missionMap.missionMapNormalNodePrefab;
-                GameMission gameMission = GameMission.Get(placeholderNode.missionId);
-                if (gameMission != null)
-                {
-                    if (!gameMission.isMainMission)
-                    {
-                        nodePrefab = missionMap.missionMapSideNodePrefab;
-                    }
-                    else if (gameMission._nextMissions.Count == 0)
-                    {
-                        nodePrefab = missionMap.missionMapFinalNodePrefab;
-                    }
+                MissionMapNode nodePrefab = _chooseNodePrefab(placeholderNode, missionMap);
+                if (!GameMission.Exist(placeholderNode.missionId))
+                {
+                    unknownNodes.Add(_describeNode(placeholderNode));
                 }
 
                 MissionMapNode newNode = Instantiate(nodePrefab) as MissionMapNode;
@@ -345,6 +344,12 @@
                 Destroy(placeholderNode.gameObject);
             }
 
+            if (unknownNodes.Count > 0)
+            {
+                _log.Error("Mission map nodes with an unknown mission: {0}",
+                           _describeProblem(resourcePath, string.Join(", ", unknownNodes.ToArray())));
+            }
+
             for (int i = 0; i < nodes.Count; ++i) {
                 // Copies the loop index for the closure; on click, the handler rebuilds `nodes`
                 // and reads the mission at that index.
@@ -356,6 +361,69 @@
         }
     }
 
+    /// <summary>
+    /// Says what would stop the prefab from loading, or returns null if nothing would.
+    /// </summary>
+    static string _findLoadProblem(GameObject prefab, MissionMap missionMap)
+    {
+        if (prefab == null)
+        {
+            return "the prefab doesn't exist";
+        }
+
+        MissionMapGroupFolder folder = _findGroupFolder(prefab);
+        if (folder == null)
+        {
+            return "the prefab has no MissionMapGroupFolder";
+        }
+
+        List<string> badNodes = new List<string>();
+        foreach (MissionMapNode node in folder.gameObject.GetComponentsInChildren<MissionMapNode>(true))
+        {
+            if (_chooseNodePrefab(node, missionMap) == null)
+            {
+                badNodes.Add(_describeNode(node));
+            }
+        }
+
+        return badNodes.Count == 0
+            ? null
+            : "no node prefab is assigned for " + string.Join(", ", badNodes.ToArray());
+    }
+
+    static MissionMapGroupFolder _findGroupFolder(GameObject layout)
+    {
+        MissionMapGroupFolder[] folders = layout.GetComponentsInChildren<MissionMapGroupFolder>(true);
+        return folders.Length > 0 ? folders[0] : null;
+    }
+
+    static MissionMapNode _chooseNodePrefab(MissionMapNode placeholderNode, MissionMap missionMap)
+    {
+        GameMission gameMission = GameMission.Get(placeholderNode.missionId);
+        if (gameMission != null)
+        {
+            if (!gameMission.isMainMission)
+            {
+                return missionMap.missionMapSideNodePrefab;
+            }
+            if (gameMission._nextMissions.Count == 0)
+            {
+                return missionMap.missionMapFinalNodePrefab;
+            }
+        }
+        return missionMap.missionMapNormalNodePrefab;
+    }
+
+    static string _describeNode(MissionMapNode node)
+    {
+        return string.Format("{0} (mission {1})", node.name, node.missionId);
+    }
+
+    string _describeProblem(string resourcePath, string problem)
+    {
+        return string.Format("episode {0}, prefab {1}: {2}", episodeId, resourcePath, problem);
+    }
+
     protected override void onAwake()
     {
         isLoaded = false;
